On the lottery screen, tabs and page scrolling don't know about each other. Scrolling leaves the tab highlight and left picture on the old page, and a tab click leaves the page dots behind. After a tab click, scrolling moves to a page that stays hidden, and the first scroll on a fresh screen returns to the same page. Whichever way the player navigates, tabs, picture, dots and visible page should agree. A tab click during a running scroll should do nothing beyond its sound, and a scroll refused for newbies should leave the current page unchanged.

There are two ways to move between the lottery pages, and each keeps only part of the screen up to date. ChangeType handles a tab click: it resets every tab sprite, hides every page, picks an index from the button name, swaps the left picture, highlights one tab and shows one page. ScrollCurrentPanel handles a scroll: it sets the LotteryBranch dots and starts a tween. Neither touches what the other owns, so a player who uses both ends up with a highlighted tab, a picture and a dot that describe different pages.

The stale highlight is the visible symptom, but the lines hold a worse one. ChangeType calls SetActive(false) on every entry of LotteryPanel and then shows only the selected one. The scroll path never activates anything. It assumes the target page is already there underneath, which stops being true as soon as a tab has been used.

Take a click on Btn_Gold followed by a scroll. Today the click leaves only page 0 active with index 0. The scroll raises the index to 1, page 0 slides out to x=950, MoveChange reorders the depths, and page 0 slides back. Page 1 is now the current panel but is still inactive, so the player is looking at page 0 again while the dot says page 1. The next scroll starts a tween on an inactive object, which gets no updates, so its finish callback doesn't arrive and the scroll collider stays disabled.

With the new lines the same click marks tab, picture and dot for page 0. The scroll then makes 1 the current index, marks tab 1 with 004_anniu1 and 007_wenzi22, sets the left picture to 007_tu1_1 and lights dot 1. MoveChange activates page 1 before the old page returns beneath it. Page 1 is really on show at the end, and the scroll after that has an active panel to move.

The second example is a fresh screen. Start sets currentShowPanel to LotteryPanel[1] but never assigns the index, which is therefore 0. The first scroll increments it to 1, so page 1 slides out and page 1 comes back. Once tabs follow the scroll this would be plainly confusing, because the highlight would announce a move to the page the player is already on. Setting the index to 1 beside the panel assignment makes the first scroll go to page 2.

For the marking itself I want one method, MarkCurrentPage, that takes a page index and sets all three indicators. The alternative is to copy the tab code into the scroll and the dot loop into the tab handler, but two copies of the same sprite names are how the paths drift apart in the first place. Calling ChangeType from the scroll is no better: it plays the button sound again, needs a button object whose name it can match, and hides the outgoing page before it can slide.

The left picture is currently chosen inside the name switch, so a scroll has no way to reach it. I move the three sprite names into an array indexed by page: 007_tu3_1, 007_tu1_1 and 007_tu2_1 for pages 0, 1 and 2, exactly the pairs the switch makes now. The switch keeps its one remaining job, turning a button name into an index. The fixed 340 by 510 size is still applied after the sprite is swapped.

The indicators should change when the scroll starts and not when it ends. The dots already change at that moment, before the first tween begins, so moving the tabs and picture with them keeps the three consistent throughout. Waiting for CallFinifh would leave the dots ahead of the tabs for the length of two tweens, or would mean delaying the dots, which nobody needs.

Activating the target page belongs in MoveChange. If I showed it at the start of the scroll, its depth might be higher than that of the outgoing page, since a tab click doesn't set any depths, and it could pop up over the page that is still sliding away. MoveChange runs when the old page is out at x=950 and assigns the new depths in the same call, so the target appears in the right order. When the page is already active, SetActive(true) changes nothing.

A tab click in the middle of a scroll needs a decision. Today it deactivates the sliding page, so that tween stalls, and with it the callback that re-enables the scroll collider. I let the tab handler return early while a scroll is running. Cancelling the scroll instead would mean stopping the tween, putting the panel back in place and restoring the collider by hand, which is a lot of machinery for a short animation.

To know that a scroll is running I add a private flag, isScrolling, set when the tween begins and cleared in CallFinifh. Reading the collider's enabled state looks tempting because it covers nearly the same period, but its initial value comes from the scene. If it happens to be disabled there, the tabs would stop working altogether. The flag has a known starting value. The button sound still plays for an ignored click, in keeping with ScrollPanelEventFunction, which also plays it before checking whether it may act.

The newbie case also matters. ScrollPanelEventFunction raises currentShowPanelIndex before ScrollCurrentPanel finds a NewbieController and returns, so a refused scroll still moves the index while the page stays put. I compute the next index in a local and let ScrollCurrentPanel store it only once it has passed that check. The collider is re-enabled there as before, and no indicator moves because nothing has been scrolled.

Some things I deliberately leave alone. Pages that have been scrolled away stay active under the new one, because the slide relies on something being beneath it. The tween targets and callback names don't change, and neither does the wrap back to page 0. The members that LotteryAnimationController and the tests use, such as actionEvent, NewPetShowDone and the Daojishi countdown, play no part in this, so those callers get what they get now. An unknown button name still keeps the current index.

A test should start a fresh screen, scroll once and expect page 2 active with tab, picture and dot on index 2. It should then click Btn_Gold, expect dot 0, scroll twice and check after each finish that the target page is active and the indicators match. Another case clicks a tab between the start of a scroll and CallFinifh and expects no change of page, followed by a working tab click once the scroll is done. The last has a NewbieController present and checks that a scroll leaves the index where it was.

@@ -61,7 +61,18 @@
 	/// tweens finish.
 	/// </summary>
 	GameObject currentShowPanel;
+	/// <summary>
+	/// Index of the page on show, or of the target page while a scroll runs.
+	/// </summary>
 	int currentShowPanelIndex;
+	/// <summary>
+	/// True from the start of a page scroll until CallFinifh; tab clicks are ignored meanwhile.
+	/// </summary>
+	bool isScrolling=false;
+	/// <summary>
+	/// Left picture sprite of each page, by page index.
+	/// </summary>
+	static readonly string[] LeftPicSprites={"007_tu3_1","007_tu1_1","007_tu2_1"};
 	/// <summary>
 	/// Price of the pending draw, compared against the coin or diamond balance.
 	/// </summary>
@@ -133,7 +144,8 @@
 		GetLbl[1].text=string.Format(ChineseConfig.LotteryLbl[UIClass.LanguangType][1],ChineseConfig.LotteryLbl[UIClass.LanguangType][3]);
 		Instance=this;
 		// Page 1 starts as the panel that scrolling moves.
-		currentShowPanel=LotteryPanel[1];
+		currentShowPanelIndex=1;
+		currentShowPanel=LotteryPanel[currentShowPanelIndex];
 		for(int i=0;i<CoinsEventHandle.Count;i++) {
 			CoinsEventHandle[i].onClick=CoinsEventScrollFunction;
 		}
@@ -153,20 +165,13 @@
 
 
 	/// <summary>
-	/// Tab click. It resets every tab to its unselected sprites (text sprite with suffix "_1"),
-	/// hides all pages, selects an index by button name and highlights that tab. For example,
-	/// Btn_Med gives index 1 and text sprite "007_wenzi22". An unrecognised name keeps the previous
-	/// index.
+	/// Tab click, ignored while a scroll runs. It hides all pages, selects an index by button name,
+	/// then marks and shows that page. An unrecognised name keeps the previous index.
 	/// </summary>
 	void ChangeType(GameObject go){
 		MusicCtrl.PlayEffect ("button");
-		//左右图片
-		for(int i=0;i<Btn_Change.Length;i++){
-			Btn_Change[i].gameObject.GetComponent<UISprite>().spriteName="004_anniu2";
-			Btn_Change[i].gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-			Btn_Change[i].gameObject.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName="007_wenzi2"+(i+1)+"_1";
-			Btn_Change[i].gameObject.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
+		if(isScrolling) {
+			return;
 		}
 
 		//翻页面
@@ -176,25 +181,15 @@
 		switch(go.name){
 		case "Btn_Gold":
 			currentShowPanelIndex=0;
-			LeftPic.transform.GetChild(0).GetComponent<UISprite>().spriteName="007_tu3_1";
 			break;
 		case "Btn_Med":
 			currentShowPanelIndex=1;
-			LeftPic.transform.GetChild(0).GetComponent<UISprite>().spriteName="007_tu1_1";
 			break;
 		case "Btn_GaiZhuang":
 			currentShowPanelIndex=2;
-			LeftPic.transform.GetChild(0).GetComponent<UISprite>().spriteName="007_tu2_1";
 			break;
 		}
-		// The left picture is resized to a fixed 340x510 after its sprite is swapped.
-		LeftPic.transform.GetChild(0).GetComponent<UISprite>().width=340;
-		LeftPic.transform.GetChild(0).GetComponent<UISprite>().height=510;
-		
-		Btn_Change[currentShowPanelIndex].gameObject.GetComponent<UISprite>().spriteName="004_anniu1";
-		Btn_Change[currentShowPanelIndex].gameObject.GetComponent<UISprite>().MakePixelPerfect();
-		Btn_Change[currentShowPanelIndex].gameObject.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().spriteName="007_wenzi2"+(currentShowPanelIndex+1);
-		Btn_Change[currentShowPanelIndex].gameObject.transform.GetChild(0).GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
+		MarkCurrentPage(currentShowPanelIndex);
 		LotteryPanel[currentShowPanelIndex].SetActive(true);
 		currentShowPanel=LotteryPanel[currentShowPanelIndex];
 	}
@@ -208,11 +203,11 @@
 		MusicCtrl.PlayEffect ("button");
 		if(actionEvent && Input.touchCount<2 && !tutorialShow) {
 			ScrollPanelEvent.gameObject.collider.enabled=false;
-			currentShowPanelIndex++;
-			if(currentShowPanelIndex>maxPage) {
-				currentShowPanelIndex=0;
-			}
-			ScrollCurrentPanel(currentShowPanelIndex);
+			int nextIndex=currentShowPanelIndex+1;
+			if(nextIndex>maxPage) {
+				nextIndex=0;
+			}
+			ScrollCurrentPanel(nextIndex);
 		}
 	}
 	/// <summary>
@@ -393,33 +388,65 @@
 	}
 
 	/// <summary>
-	/// Under the newbie controller, it skips the animation and only re-enables the collider.
-	/// Otherwise it marks the target dot and slides the current panel out to x=950, with MoveChange
-	/// called on finish.
+	/// Makes the tabs, the left picture and the page dots all point to one page. For example, index
+	/// 1 gives tab text sprite "007_wenzi22"; the text of the other tabs gets the suffix "_1".
+	/// </summary>
+	void MarkCurrentPage(int index) {
+		//左右图片
+		for(int i=0;i<Btn_Change.Length;i++){
+			UISprite tabSprite=Btn_Change[i].gameObject.GetComponent<UISprite>();
+			UISprite textSprite=Btn_Change[i].gameObject.transform.GetChild(0).GetChild(0).GetComponent<UISprite>();
+			if(i==index) {
+				tabSprite.spriteName="004_anniu1";
+				textSprite.spriteName="007_wenzi2"+(i+1);
+			}
+			else{
+				tabSprite.spriteName="004_anniu2";
+				textSprite.spriteName="007_wenzi2"+(i+1)+"_1";
+			}
+			tabSprite.MakePixelPerfect();
+			textSprite.MakePixelPerfect();
+		}
+		// The left picture is resized to a fixed 340x510 after its sprite is swapped.
+		UISprite leftSprite=LeftPic.transform.GetChild(0).GetComponent<UISprite>();
+		leftSprite.spriteName=LeftPicSprites[index];
+		leftSprite.width=340;
+		leftSprite.height=510;
+		for(int i=0;i<LotteryBranch.Count;i++) {
+			if(i==index) {
+				LotteryBranch[i].spriteName="007_dian2";
+			}
+			else{
+				LotteryBranch[i].spriteName="007_dian1";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Under the newbie controller, it keeps the current page and only re-enables the collider.
+	/// Otherwise it makes index the current page, marks it and slides the old panel out to x=950,
+	/// with MoveChange called on finish.
 	/// </summary>
 	void ScrollCurrentPanel(int index) {
 		if(NewbieController.Instance != null) {
 			ScrollPanelEvent.gameObject.collider.enabled=true;
 			return;
 		}
-		for(int i=0;i<LotteryBranch.Count;i++) {
-			if(i==index) {
-				LotteryBranch[i].spriteName="007_dian2";
-			}
-			else{
-				LotteryBranch[i].spriteName="007_dian1";
-			}
-		}
+		isScrolling=true;
+		currentShowPanelIndex=index;
+		MarkCurrentPage(index);
 		TweenPosition.Begin(currentShowPanel,UIClass.PageScrollDuration,new Vector3(950,-45,0));
 		currentShowPanel.GetComponent<TweenPosition>().eventReceiver = this.gameObject;
 		currentShowPanel.GetComponent<TweenPosition>().callWhenFinished = "MoveChange";
 	}
 	/// <summary>
-	/// Gives the target page the top depth of 19 before the old panel slides back to x=145 beneath
-	/// it. For example, with index 0, page 0 gets 19, page 1 gets 18 and page 2 gets 17.
+	/// Shows the target page, which a tab click may have hidden, and gives it the top depth of 19
+	/// before the old panel slides back to x=145 beneath it. For example, with index 0, page 0 gets
+	/// 19, page 1 gets 18 and page 2 gets 17.
 	/// </summary>
 	void MoveChange() {
 		Debug.Log("move");
+		LotteryPanel[currentShowPanelIndex].SetActive(true);
 		if(currentShowPanelIndex==maxPage) {
 			LotteryPanel[1].GetComponent<UIPanel>().depth=17;
 			LotteryPanel[0].GetComponent<UIPanel>().depth=18;
@@ -440,9 +467,10 @@
 		currentShowPanel.GetComponent<TweenPosition>().callWhenFinished = "CallFinifh";
 	}
 	/// <summary>
-	/// Only here does the shown page become the target, and scrolling becomes possible again.
+	/// Only here does the shown page become the target, and scrolling and tab clicks work again.
 	/// </summary>
 	void CallFinifh() {
+		isScrolling=false;
 		currentShowPanel=LotteryPanel[currentShowPanelIndex];
 		ScrollPanelEvent.gameObject.collider.enabled=true;
 	}
